The print preview does not run a document the way a print does. It fixes the page size before the document has begun and never asks for settings page by page. A document that turns a page to landscape is therefore previewed on the wrong sheet, and one that places its origin at the margins is drawn at the paper's corner.

The preview should honour both, and stop if the document cancels at that point. If a page fails, the document must still be told that printing has ended, and the caller should get the handler's own exception. Without a valid printer, pages stay Letter with one-inch margins.

The preview dialog stands in for a print controller: it raises the document's protected print methods itself and lets them draw into bitmaps. That only works if the document sees the same sequence of events and the same surface as it does in a real print. Reading `OnLoad` with that in mind, I find several places where the sequence is shorter or looser than what a `PrintDocument` may rely on, and all of them change what the user sees or what state the document is left in.

The first is the moment when the page is measured. `settings`, `bounds`, `margins` and `marginBounds` are all computed before `OnBeginPrint` is raised. Changing `DefaultPageSettings` in `BeginPrint` is a common way to choose the orientation. With Letter paper and one-inch margins, a handler that sets `Landscape` to true there still gets a bitmap of 850 by 1100 and margin bounds of 650 by 900 at (100, 100), while the `PageSettings` object passed to `PrintPage` already says landscape. The two contradict each other within one event.

The second is that `OnQueryPageSettings` is never raised at all. It is the framework's hook for giving single pages their own orientation, paper or margins. A document whose second page is a wide table and turns landscape in that event is previewed as two portrait sheets, and the table is cut off at 850 pixels. Once the document is asked, the second bitmap is 1100 by 850 with margin bounds of 900 by 650, and the first page keeps its portrait size.

To get both right, the measuring has to move after `OnBeginPrint` and into the loop, once per page. I put the loop into a method of its own, `DrawPages`, so that `OnLoad` is left with the frame of the job: begin, draw unless cancelled, end. The alternative of only moving the five lines below `OnBeginPrint` would cure the first case but not the second, and it would leave the loop with one fixed size.

The event arguments start from a clone of the default page settings, and the same arguments object serves every page. The clone matters because the grid prints use page settings that are shared between prints; a handler that turns one page must not turn the next print as well. Using one object for the whole job means that a setting made for a page holds for the following pages until the document changes it, which is how the framework's own print loop behaves. A fresh clone per page would show something different from paper for a handler that sets landscape only once. I read `query.PageSettings` again after each event, since a handler may also replace the object.

The query arguments can be cancelled too. In that case the page in question is neither drawn nor shown, and the preview ends with the pages it already has. That differs from a cancel inside `PrintPage`, where the drawn page still gets its picture box and only the following ones are dropped; that behaviour stays as it is.

The case without a valid printer needs care, because it is the reason the dialog draws its own pages. Page settings depend on the printer for their values, and reading them with no usable printer can throw. A handler for `QueryPageSettings` typically reads them, so raising the event there could break a preview that works today. I therefore raise it only when the printer is valid and keep the fixed 850 by 1100 sheet with default margins otherwise. The cost is that orientation is not honoured in that situation, and the class comment has to say so plainly.

The third gap is `OriginAtMargins`. When a document sets it, the framework moves the origin of the graphics to the margins before the page is drawn, and the handler draws from (0, 0). The preview bitmap always has its origin at the sheet's corner, so text drawn at (0, 0) lands at pixel (0, 0). With one-inch margins it belongs at pixel (100, 100), because the bitmap is set to 100 dots per inch and margins are hundredths of an inch. A `TranslateTransform` by the page's left and top margins after the background is cleared does this. Documents that leave the property at its default of false see no change.

The fourth concerns failure. If a page handler throws now, the loop is left and `OnEndPrint` is never raised, so a document that releases fonts or resets its row counter there is stuck halfway. A `try` and `finally` around the drawing settles this. `OnBeginPrint` stays outside the `try`, so a document that fails to begin is not told that it has ended; a cancelled begin is still followed by the end event, as it is today.

Closely tied to this is how the failure reaches the caller. `Raise` goes through `MethodInfo.Invoke`, which wraps whatever the handler throws in a `TargetInvocationException`. A caller that would catch, say, an `InvalidOperationException` from a print misses it in the preview and shows a generic message instead. Rethrowing the inner exception plainly would lose its stack trace, so I use `ExceptionDispatchInfo`, which keeps it. It needs framework 4.5 or later, which the project probably targets, though that still has to be checked.

As for callers, the dialog is created by the grid printing helper and by a plot window that has its own document class, and neither has to change: the constructor and `Document` stay as they are. Whether the plot document reacts to `QueryPageSettings` or sets `OriginAtMargins` should be checked once by comparing its preview with a printed page, since both now have an effect.

Tests need a small document class and, for most cases, a valid printer. They should pin down that landscape set in `BeginPrint` gives a 1100 by 850 image, that a second page turned in `QueryPageSettings` leaves the first portrait and the default settings untouched, and that cancelling the query for page two leaves exactly one picture. Without a printer, one test should check the 850 by 1100 sheet and that the query event stays silent, and another that a throwing page handler still leads to `EndPrint` and surfaces its own exception type.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -51,7 +52,10 @@
         /// The preview window of the grid prints: the document's pages one below the other, at
         /// 100 pixels to the inch. The pages are drawn into bitmaps by the document's own print
         /// events, so no printer is needed (Mono can neither print nor preview without one).
-        /// Without a valid printer the page is Letter with one-inch margins.
+        /// The document is run as in a print: it may set up each page in QueryPageSettings, its
+        /// OriginAtMargins is respected, and EndPrint is raised also when a page fails.
+        /// Without a valid printer every page is Letter with one-inch margins, and
+        /// QueryPageSettings is not raised, as page settings cannot be relied on then.
         /// </summary>
         public class PrintPreviewDialog : Form
         {
@@ -73,20 +77,55 @@
             protected override void OnLoad(EventArgs e)
             {
                 base.OnLoad(e);
+                PrintEventArgs print = new PrintEventArgs();
+                Raise("OnBeginPrint", print);
+                try
+                {
+                    if (!print.Cancel)
+                    {
+                        DrawPages();
+                    }
+                }
+                finally
+                {
+                    Raise("OnEndPrint", print);
+                }
+            }
+
+            /// <summary>
+            /// Draws the pages, each with the size and margins the document wants for it. Called
+            /// after OnBeginPrint, which may still change the default page settings.
+            /// </summary>
+            private void DrawPages()
+            {
                 PageSettings settings = Document.DefaultPageSettings;
                 bool valid = Document.PrinterSettings.IsValid;
-                Rectangle bounds = valid ? settings.Bounds : new Rectangle(0, 0, 850, 1100);
-                Margins margins = valid ? settings.Margins : new Margins();
-                Rectangle marginBounds = Rectangle.FromLTRB(bounds.Left + margins.Left, bounds.Top + margins.Top, bounds.Right - margins.Right, bounds.Bottom - margins.Bottom);
-                PrintEventArgs print = new PrintEventArgs();
-                Raise("OnBeginPrint", print);
-                for (bool more = !print.Cancel; more; )
+                // One copy for all pages, as in a print: what the document sets for a page holds
+                // for the following pages too, but never reaches the default settings.
+                QueryPageSettingsEventArgs query = valid ? new QueryPageSettingsEventArgs((PageSettings)settings.Clone()) : null;
+                for (bool more = true; more; )
                 {
+                    if (query != null)
+                    {
+                        Raise("OnQueryPageSettings", query);
+                        if (query.Cancel)
+                        {
+                            return;
+                        }
+                        settings = query.PageSettings;
+                    }
+                    Rectangle bounds = valid ? settings.Bounds : new Rectangle(0, 0, 850, 1100);
+                    Margins margins = valid ? settings.Margins : new Margins();
+                    Rectangle marginBounds = Rectangle.FromLTRB(bounds.Left + margins.Left, bounds.Top + margins.Top, bounds.Right - margins.Right, bounds.Bottom - margins.Bottom);
                     Bitmap page = new Bitmap(bounds.Width, bounds.Height);
                     page.SetResolution(100, 100);
                     using (Graphics graphics = Graphics.FromImage(page))
                     {
                         graphics.Clear(Color.White);
+                        if (Document.OriginAtMargins)
+                        {
+                            graphics.TranslateTransform(margins.Left, margins.Top);
+                        }
                         PrintPageEventArgs args = new PrintPageEventArgs(graphics, marginBounds, bounds, settings);
                         Raise("OnPrintPage", args);
                         more = args.HasMorePages && !args.Cancel;
@@ -97,7 +136,6 @@
                     box.Margin = new Padding(10);
                     m_pages.Controls.Add(box);
                 }
-                Raise("OnEndPrint", print);
             }
 
             protected override void Dispose(bool disposing)
@@ -114,7 +152,16 @@
 
             private void Raise(string method, EventArgs e)
             {
-                typeof(PrintDocument).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(Document, new object[] { e });
+                MethodInfo raiser = typeof(PrintDocument).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+                try
+                {
+                    raiser.Invoke(Document, new object[] { e });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The caller gets what the handler threw, as from a print, with its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
     }
